The dashboard counters for web, IM, mail and leak-track records always cover today only. The query already hard-codes a zero-day interval, so nobody can ask for "the last 7 days" without copying the whole query. Callers should be able to choose how many past days to include. The current call with no arguments must keep returning today's figures, and the alert totals must stay as they are.

`GetHomeData` builds one batch of two statements. The first is a UNION of four COUNT(*) queries, each tagged with a `flg` value. Each branch filters with `DATE_SUB(CURDATE(), INTERVAL 0 DAY) <= date(...)`, so it counts only rows dated today or later. The second statement groups `tbl_alert` by state and type and has no date filter at all. The reporting window is therefore fixed in four string literals as "0 DAY". A dashboard that wants a weekly view has no way to get one.

I will keep `GetHomeData()` with its exact signature and have it forward to a new `GetHomeData(int days)`, passing 0. That way any existing caller compiles and gets the same numbers. An optional parameter would also compile for source callers, but it changes the compiled signature of a public static method. Forwarding is the safer choice.

Inside the new method I build the lower bound once, as `DATE_SUB(CURDATE(), INTERVAL <n> DAY)`, and splice it into all four branches. This means the four tables cannot drift apart in their window. The value is an `int`, so concatenating it into the SQL cannot carry anything but digits.

I leave the alert statement alone. Its totals are all-time today, and the `state`/`type` split has nothing to do with record dates. The file header needs a small fix so it no longer says "today's" counts, and so it states that the alert totals are not windowed. The comment above the SQL also has to describe the window instead of "today's date".

Negative `days` would move the lower bound into the future, and the four record counts would silently drop to only rows dated on or after that future day. I clamp with `Math.Max(0, days)` so a negative value behaves like today only. `System` is already imported, so no new using is needed.

Some examples. With `days` 0, or with the no-argument call, the filter is `DATE_SUB(CURDATE(), INTERVAL 0 DAY)`, the same as now. With `days` 6, a mail row dated six days ago satisfies `DATE_SUB(CURDATE(), INTERVAL 6 DAY) <= date(date)` and is counted in `Mail`. Under the present lines that row is excluded. So 6 gives a seven-calendar-day window that includes today. A row dated seven days ago is still excluded. With `days` -3, the clamp turns it into 0, giving today only.

A test should check four things. The no-argument call equals `GetHomeData(0)`. A record dated yesterday is counted with 1 but not with 0. A negative value matches 0. The `Unreaded`, `Violation` and `Decrypt` totals are identical for any `days`.

@@ -1,6 +1,7 @@
 /*
- * Collects the dashboard counters in one database round trip: today's web, IM, mail and leak-track
- * record counts, plus alert totals split into unread, violation and decrypt. The batch returns two
+ * Collects the dashboard counters in one database round trip: web, IM, mail and leak-track record
+ * counts for today or for a chosen number of past days up to today, plus all-time alert totals split
+ * into unread, violation and decrypt. The batch returns two
  * result sets, and the code reads them by position. All errors are swallowed, so the caller always
  * gets a HomeDataInfo, with zero for any figure not read.
  */
@@ -18,19 +19,32 @@
 {
    public class HomeData
    {
+      /// <summary>
+      /// Dashboard counters for records dated today.
+      /// </summary>
       public static HomeDataInfo GetHomeData()
+      {
+         return GetHomeData(0);
+      }
+
+      /// <summary>
+      /// Dashboard counters for records dated from <paramref name="days"/> days before today up to
+      /// today. 0 means today only; negative values are treated as 0. Alert totals are not windowed.
+      /// </summary>
+      public static HomeDataInfo GetHomeData(int days)
       {
          MySqlConnection conn = DataCon.GetConnection();
          HomeDataInfo homeData = new HomeDataInfo();
+         string since = "DATE_SUB(CURDATE(), INTERVAL " + Math.Max(0, days) + " DAY)";
 
          StringBuilder homeSql = new StringBuilder();
-         // DATE_SUB with INTERVAL 0 DAY is today's date, so each branch counts rows dated today or
-         // later. The flg column tags each count with its table, so the reader does not depend on
-         // row order.
-         homeSql.Append("SELECT 0 AS flg,COUNT(*)count FROM tbl_webrecord WHERE DATE_SUB(CURDATE(), INTERVAL 0 DAY) <= date(date) ");
-         homeSql.Append(" UNION SELECT 1 AS flg,COUNT(*)count FROM tbl_record_imsession WHERE DATE_SUB(CURDATE(), INTERVAL 0 DAY) <= date(time)");
-         homeSql.Append(" UNION SELECT 2 AS flg,COUNT(*)count FROM tbl_mail WHERE DATE_SUB(CURDATE(), INTERVAL 0 DAY) <= date(date)");
-         homeSql.Append(" UNION SELECT 3 AS flg,COUNT(*)count FROM tbl_leaktrack WHERE DATE_SUB(CURDATE(), INTERVAL 0 DAY) <= date(date);");
+         // DATE_SUB moves today's date back by the requested number of days, so each branch counts
+         // rows dated on or after that day. The flg column tags each count with its table, so the
+         // reader does not depend on row order.
+         homeSql.Append("SELECT 0 AS flg,COUNT(*)count FROM tbl_webrecord WHERE " + since + " <= date(date) ");
+         homeSql.Append(" UNION SELECT 1 AS flg,COUNT(*)count FROM tbl_record_imsession WHERE " + since + " <= date(time)");
+         homeSql.Append(" UNION SELECT 2 AS flg,COUNT(*)count FROM tbl_mail WHERE " + since + " <= date(date)");
+         homeSql.Append(" UNION SELECT 3 AS flg,COUNT(*)count FROM tbl_leaktrack WHERE " + since + " <= date(date);");
 
          // Second statement in the same batch; the adapter puts it into dataSet.Tables[1].
          homeSql.Append(" SELECT state,type,COUNT(*)count FROM tbl_alert GROUP BY state,type;");
